A faction tile that is populated a second time keeps leftovers from its previous faction. An unrecognised recruitment status leaves the old status text showing, and a tile once stripped of its press effect never gets it back. Populate should fully reset the tile's status and click feedback for the new data.

Populate sets statusObject active purely from showStatus and then switches on RecruitmentStatus. Only "open", "closed" and "request_only" write status.text, so any other value, including null or an empty string, leaves the label as it was. On a fresh tile that means prefab placeholder text. On a recycled tile it means the previous faction's recruitment text. The press-scale handling has the same one-way shape: it disables ButtonScaller when the data has no click handler but never turns it back on. So a tile first filled with non-clickable data and later with clickable data stays without the effect.

The fix stays inside Populate. For status, I add a default branch that clears status.text and records that the status is unknown. I move the SetActive call below the switch so it becomes showStatus && knownStatus, which hides a row that has nothing meaningful to show. I prefer hiding over a fallback string because there is no localisation key for "unknown", and inventing one would need content work elsewhere. For the scaler, I assign enabled from factionData.HasOnClick() directly, keeping the null check on ButtonScaller. That makes the state a function of the current data rather than of the tile's history.

Known statuses behave exactly as before: the same localised text, and the object active whenever showStatus is true. Clickable data on a fresh tile already had an enabled scaler, so setting it to true changes nothing there. A C# switch on a null string falls to default, so null is covered by the same branch. The existing test that populates with "request_only" and showStatus false still gets a hidden status object and the request-only text. A test should populate one tile with "open", then repopulate it with a status such as "invite". It should check that status.text is empty and the status object is inactive. A second test should populate with no click handler and then with one, and assert that the scaler ends up enabled.

For example, a tile populated with "open" and then with RecruitmentStatus null currently shows the open-recruitment text in a visible row. With the new logic it shows an empty label in a hidden row. A tile populated first without and then with a click handler currently has ButtonScaller.enabled false. Afterwards it is true.

@@ -69,10 +69,9 @@
          DataManager<AllianceLogoDataManager,AllianceLogoData>.Instance.LoadLogoIconFromODL( data.allianceData.Symbol, logo );
       }
 
-      statusObject.SetActive( showStatus );
-
-      // Only these three status strings change status.text; any other value leaves whatever text
-      // the label already had.
+      // Only these three status strings set status.text. Any other value clears the label and hides
+      // the status object, so a reused tile does not keep the previous faction's status.
+      bool knownStatus = true;
       switch( data.allianceData.RecruitmentStatus )
       {
          case "open":
@@ -87,12 +86,20 @@
             status.text = LORNETIALocalization.Get( "!!FACTION_RECRUITMENT_REQUEST_ONLY" );
          break;
 
+         default:
+            status.text = string.Empty;
+            knownStatus = false;
+         break;
+
       }
 
-      // A tile whose data has no click handler gets no press-scale effect.
-      if( !factionData.HasOnClick() && ButtonScaller != null )
+      statusObject.SetActive( showStatus && knownStatus );
+
+      // The press-scale effect follows whether the data has a click handler, so a reused tile is
+      // enabled again when it gets data that can be clicked.
+      if( ButtonScaller != null )
       {
-         ButtonScaller.enabled = false;
+         ButtonScaller.enabled = factionData.HasOnClick();
       }
    }
 
